The menu tests check the level choice for a single saved progress of 3. Progress 1, where only the first level is open, and progress 9, where nothing is locked, are never checked, and neither are most of the levels in between. The stamp is only covered for a first win. Nothing checks that a player who has already seen it gets it at full size at once, or that it stays hidden when every level is open but the game was not won. I want these saved-progress cases covered, so that a slip in the unlocking or stamp rules is caught.

Saved progress reaches the game in one way only: the tuples given to GameRun, such as ("PantallesPasades", 3) or ("juegoPasado", 1). LevelChoiceOpensTheSavedLevelsOnly is the only test that looks closely at the level buttons, and it uses just one value, 3. Under that value it checks that pantalla1 shows a plain sprite, pantalla3 shows its on sprite, and pantalla4 shows its off sprite. PartidaActual is 3. A click on pantalla5 changes nothing, and a click on pantalla2 makes 2 current. That is a good picture of the middle of the range, but it leaves the ends untested.

The case I worry about most is progress 1. There are no plain levels below the current one, and the off sprites begin at pantalla2. An off-by-one in the unlocking, such as opening levels below the saved value rather than up to it, could pass the progress-3 test and still break this end. The top end is similar. At progress 9, every level is open and no button should show an off sprite. Today the suite only uses progress 9 in the stamp test and the versus test, and neither looks at the level buttons.

The stamp has a second gap. The comment in TheStampShowsOnceTheLastLevelIsWon says a later visit shows the stamp at scale 1 at once, and the test checks this by going back and returning within the same run. That run saved numTampon as 1 itself. The other way to reach that state is a fresh start with numTampon already saved from an earlier session, and no test covers it. The opposite case is also open. With every level open but juegoPasado not saved, the stamp should not show. LevelChoiceOpensTheSavedLevelsOnly checks the hidden stamp only at progress 3, where nobody would expect it anyway.

My plan is to turn the saved progress into a parameter rather than copy the test for each value. Xunit is already in use, and Theory with InlineData fits exactly. I will add a new theory and leave LevelChoiceOpensTheSavedLevelsOnly as it is. That test also checks the hidden stamp and the specific pantalla5 and pantalla2 clicks. Folding it into a theory would loosen those checks, and keeping it costs nothing.

The theory runs on the values 1, 2, 5, 8 and the last level. For each value it checks four things. First, PartidaActual equals the saved value, and that level shows "sprite pant_N_on". Second, every level below it shows the plain "sprite pant_N |", with the trailing " |" kept so that an on sprite cannot pass. Third, every level above it, up to the last, shows "sprite pant_N_off". Fourth, if there is a locked level, clicking the first one leaves PartidaActual unchanged and its off sprite in place. Finally, the theory walks down from the saved level to 1, clicking each button and checking that it becomes current. The existing test shows this for one case, pantalla2 at progress 3. The walk extends it to every open level.

The last level now appears in several places: as an InlineData value, as the upper bound of the off-sprite loop, and in the stamp tests. A bare 9 scattered through these places is easy to misread, so I will add a private const LastLevel set to 9. An attribute argument can be a constant, so InlineData(LastLevel) compiles. The existing stamp test will use the const in its GameRun tuple too. That line means the last level, and it should say so. I will leave the versus test's 9s alone. There, 9 is the level the rival rule is about, which is a different concern.

Every test in this group opens the level choice with the same pair of clicks, "click continuar_bt" then "click continuarSelect_bt". With four or five tests sharing that path, a small private static helper, OpenLevelChoice, states what is meant and leaves one place to change if the path moves. The helper takes the GameRun and calls Do with the same two commands, so the behaviour of the existing tests does not change. I will use it in the two existing level-choice tests and the new ones. In the stamp test, the later "click atrasPant_bt", "click continuarSelect_bt" stays as written. It starts from the level choice, not the main menu, so the helper does not apply.

Here are two examples under the new theory. At progress 1, PartidaActual must be 1, and pantalla1 must show "sprite pant_1_on". The below loop does not run. The off loop checks pantalla2 through pantalla9 for their off sprites. The locked branch clicks pantalla2 and expects PartidaActual to stay 1 and pantalla2 to keep "sprite pant_2_off". The walk-down then clicks pantalla1, which keeps PartidaActual at 1. None of this is checked today.

At progress 9, PartidaActual must be 9 and pantalla9 must show "sprite pant_9_on". Pantalla1 through pantalla8 must show plain sprites. The off loop starts at 10 and does not run, and the locked branch is skipped because progress is not below LastLevel. The walk-down clicks pantalla9 through pantalla1 and checks PartidaActual at each step. Today, a run with progress 9 never looks at a single level sprite.

The InlineData values are chosen for coverage, not by count. 1 and LastLevel are the edges. 2 is the first value with a plain level below. 5 is the middle, and it overlaps the existing test's pantalla5 from the other side. 8 leaves exactly one locked level, which I also expect to find as the off sprite of pantalla9.

For the returning player, I construct GameRun with PantallesPasades at LastLevel, juegoPasado 1 and numTampon 1, then open the level choice. The stamp should show "scale (1, 1, 1)" straight away and still show it after "wait 1", so it does not restart the shrink from 10. numTampon should still read 1. That the skip depends on numTampon is probably how the scene decides, since the existing test checks that numTampon is saved at the end of the shrink. This new test is what confirms it.

For the hidden stamp, I use PantallesPasades at LastLevel without juegoPasado. sello_cont should report "No active object" on arrival and again after "wait 1". PlayerPrefs.GetInt("numTampon") should be 0, so an unearned stamp is never recorded. The test reads PlayerPrefs the same way the existing stamp test does, and unsaved keys probably read as 0 there, as they do in Unity.

There are a few edge cases. At progress 1 the locked click goes to pantalla2. The existing test clicks pantalla5, two levels above the current one, so I am pinning the first locked level, the one most likely to be opened by mistake. I do not check which sprite the previously current level shows after a new level is picked. The existing test does not pin that either, and I would rather not state a rule the code has not shown. In the walk-down, clicking the already current level is harmless: PartidaActual keeps its value and the assertion still holds.

Nothing outside the test class changes. The new tests call only what the file already uses: GameRun with preference tuples, Do, Show, Main.PartidaActual and PlayerPrefs.GetInt. The header comment gains a sentence saying that the level choice is checked across saved progress values and that the stamp is checked for both a first win and a returning player. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Drives the menus from boot, with no level played, and checks which screens, sprites and sounds
  * each click or hover leaves behind. Saved progress passed to GameRun sets which levels are open
- * and whether the finished-game stamp shows. The versus test reloads its scene several times to
+ * and whether the finished-game stamp shows. The level choice is checked across a range of saved
+ * progress values, from the first level only up to the last, and the stamp both for a first win
+ * and for a player who has already seen it. The versus test reloads its scene several times to
  * watch the rival choice change on each visit.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class MenuTests
 {
+    // The last level; once it is saved as passed, every level in the choice is open.
+    private const int LastLevel = 9;
+
+    // Opens the level choice from the main menu, going through the team choice.
+    private static void OpenLevelChoice(GameRun run)
+    {
+        run.Do("click continuar_bt", "click continuarSelect_bt");
+    }
+
     [Fact]
     public void MenuButtonsLeadBetweenTheMenus()
     {
@@ -120,7 +131,7 @@
         // Progress of 3 opens levels 1 to 3 and makes 3 the current level; levels 4 and above show
         // off sprites.
         using var run = new GameRun(("PantallesPasades", 3));
-        run.Do("click continuar_bt", "click continuarSelect_bt");
+        OpenLevelChoice(run);
         Assert.Contains("sprite pant_1 |", run.Show("pantalla1"));
         Assert.Contains("sprite pant_3_on", run.Show("pantalla3"));
         Assert.Contains("sprite pant_4_off", run.Show("pantalla4"));
@@ -136,11 +147,49 @@
         Assert.Equal(2, run.Main.PartidaActual);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(LastLevel)]
+    public void LevelChoiceFollowsAnySavedProgress(int progress)
+    {
+        // The saved level is current and shows its on sprite, the levels below it show plain
+        // sprites and every level above it, up to the last, shows its off sprite.
+        using var run = new GameRun(("PantallesPasades", progress));
+        OpenLevelChoice(run);
+        Assert.Equal(progress, run.Main.PartidaActual);
+        Assert.Contains("sprite pant_" + progress + "_on", run.Show("pantalla" + progress));
+        for (int level = 1; level < progress; level++)
+        {
+            Assert.Contains("sprite pant_" + level + " |", run.Show("pantalla" + level));
+        }
+        for (int level = progress + 1; level <= LastLevel; level++)
+        {
+            Assert.Contains("sprite pant_" + level + "_off", run.Show("pantalla" + level));
+        }
+        // The first locked level, if there is one, ignores clicks.
+        if (progress < LastLevel)
+        {
+            int next = progress + 1;
+            run.Do("click pantalla" + next);
+            Assert.Equal(progress, run.Main.PartidaActual);
+            Assert.Contains("sprite pant_" + next + "_off", run.Show("pantalla" + next));
+        }
+        // Every open level can be made current, walking down from the saved one.
+        for (int level = progress; level >= 1; level--)
+        {
+            run.Do("click pantalla" + level);
+            Assert.Equal(level, run.Main.PartidaActual);
+        }
+    }
+
     [Fact]
     public void TheStampShowsOnceTheLastLevelIsWon()
     {
-        using var run = new GameRun(("PantallesPasades", 9), ("juegoPasado", 1));
-        run.Do("click continuar_bt", "click continuarSelect_bt");
+        using var run = new GameRun(("PantallesPasades", LastLevel), ("juegoPasado", 1));
+        OpenLevelChoice(run);
         // The stamp starts at scale 10, shrinks to 1 within 1 s and saves numTampon as 1. A later
         // visit shows it at scale 1 at once.
         Assert.Contains("scale (10, 10, 10)", run.Show("sello_sp"));
@@ -149,6 +198,32 @@
         Assert.Equal(1, PlayerPrefs.GetInt("numTampon"));
         run.Do("click atrasPant_bt", "click continuarSelect_bt");
         Assert.Contains("scale (1, 1, 1)", run.Show("sello_sp"));
+    }
+
+    [Fact]
+    public void TheStampShowsAtFullSizeForAReturningPlayer()
+    {
+        // With numTampon already saved from an earlier session, the first visit shows the stamp at
+        // scale 1 at once, and it does not start shrinking from 10 again.
+        using var run = new GameRun(("PantallesPasades", LastLevel), ("juegoPasado", 1), ("numTampon", 1));
+        OpenLevelChoice(run);
+        Assert.Contains("scale (1, 1, 1)", run.Show("sello_sp"));
+        run.Do("wait 1");
+        Assert.Contains("scale (1, 1, 1)", run.Show("sello_sp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("numTampon"));
+    }
+
+    [Fact]
+    public void TheStampStaysHiddenUntilTheGameIsWon()
+    {
+        // Having every level open is not enough: without juegoPasado no stamp shows, and numTampon
+        // is not saved.
+        using var run = new GameRun(("PantallesPasades", LastLevel));
+        OpenLevelChoice(run);
+        Assert.Contains("No active object", run.Show("sello_cont"));
+        run.Do("wait 1");
+        Assert.Contains("No active object", run.Show("sello_cont"));
+        Assert.Equal(0, PlayerPrefs.GetInt("numTampon"));
     }
 
     [Fact]
